The test harness can read a static member of a run's own copy of a type, but it has no way to write one. Seeding state before typed commands means hand-written reflection, as the constructor already does for the save path. Also, reading a misspelled member quietly returns null instead of failing. Tests need a matching way to set statics, and unknown names should fail clearly.

`Get` resolves a type inside the run's own load context through `Type`. It then looks for a static property and, failing that, a static field, with public and non-public binding, and returns the value. Writing has no counterpart. The constructor points `UnityEngine.PlayerPrefs.FilePath` at the save file with its own `GetProperty(...).SetValue` chain, and any test that wants to preset a static before running commands has to repeat that kind of chain. A test cannot write `typeof(X)` directly, because each `Game` loads its assemblies into a fresh `AssemblyLoadContext`. Setting a static on the test's own copy of a type would touch a different type than the one the run uses, so any write must go through the harness.

The natural shape is a `Set(type, member, value)` that mirrors `Get`. Both should share one lookup, so they can never disagree about which member a name means or which binding flags apply. I would rather not copy the property-then-field probe into a second method. I move it into a small private helper that returns the property or the field it found. `Get` reads whichever one is present, and `Set` writes whichever one is present. The constructor then calls `Set("UnityEngine.PlayerPrefs", "FilePath", Save)`, which keeps the harness on its own API. The lookup now also includes non-public members, but a public static property resolves the same way, so the save path is set exactly as before.

The shared lookup also fixes a quiet weakness. Today `Get("PriveLio.Quest.QuestManager", "RewardCount")`, a typo, finds neither a property nor a field, so both null-conditionals produce null and the test sees null. That later turns into a confusing cast failure or a passing `Assert.Null`. With the helper, a name that matches neither member throws `MissingMemberException` with the type and member names. For `Set`, throwing is the only sensible choice, since there is nothing to write to. Existing uses such as `Get("PriveLio.Context", "AdManager")`, `Get("GameHost", "Errors")` and `Get("Data.Root", "Data")` name real members, so they return what they return now. One case needs care: the old expression fell through to the field lookup when a property existed but returned null. A type cannot declare a property and a field with the same name, so returning the property's value directly, null included, gives the same result.

For edge cases, a getter-only property or a static readonly field makes reflection throw on `Set`. That is the right outcome, and I do not guard it. Value types box naturally, so `Set("Some.Type", "Count", 5)` stores 5 into an int field. A type name that exists in none of the three assemblies still fails inside `Type`, as it does today.

A test should pin three things. Setting a static and reading it back through `Get` in the same run returns the new value. A fresh `Game` sees the original value again, because its load context is new. And `Get` on a nonexistent member now throws rather than returning null.

@@ -23,7 +23,7 @@
         Save = save ?? Path.Combine(Path.GetTempPath(), "privelio-tests", Guid.NewGuid() + ".json");
         Console.SetOut(TextWriter.Null);
         host = context.LoadFromAssemblyPath(Path.Combine(Dir, "Example.dll")).GetType("GameHost");
-        Type("UnityEngine.PlayerPrefs").GetProperty("FilePath").SetValue(null, Save);
+        Set("UnityEngine.PlayerPrefs", "FilePath", Save);
         host.GetMethod("Build").Invoke(null, null);
     }
 
@@ -43,9 +43,29 @@
 
     public dynamic Get(string type, string member)
     {
+        var (property, field) = Member(type, member);
+        return property != null ? property.GetValue(null) : field.GetValue(null);
+    }
+
+    /// <summary>Sets a static property or field of this run's own copy of a type, e.g. to seed state before commands.</summary>
+    public void Set(string type, string member, object value)
+    {
+        var (property, field) = Member(type, member);
+        if (property != null)
+            property.SetValue(null, value);
+        else
+            field.SetValue(null, value);
+    }
+
+    (PropertyInfo, FieldInfo) Member(string type, string member)
+    {
         var t = Type(type);
         const BindingFlags s = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        return (object)t.GetProperty(member, s)?.GetValue(null) ?? t.GetField(member, s)?.GetValue(null);
+        var property = t.GetProperty(member, s);
+        var field = property == null ? t.GetField(member, s) : null;
+        if (property == null && field == null)
+            throw new MissingMemberException(type, member);
+        return (property, field);
     }
 
     public dynamic Call(string type, string method, params object[] args)
